Several lookups in the Utils helpers still use Unity's old untyped forms. They load or find a plain Object by a type argument and then cast the result with `as`. Other places use roundabout component fetches, such as re-reading a Camera from the Camera itself or walking parents with a doubled null check. These are harder to read than they need to be.

Resource loads should ask for the wanted asset type directly. With the current untyped load, another asset of a different type that shares the path can hide the wanted clip or text file. After the change it no longer does. All other behaviour should stay as it is.

The file is a grab bag of helpers, but a fair share of it is about fetching things: assets out of Resources, objects out of the scene, and components off the hierarchy. Most of those fetches were written in the oldest style Unity offers. `PlayClipFromResource` calls `Resources.Load(resPath)` and casts the result with `as AudioClip`. `ImageAspects.Get` does the same with `as TextAsset`. `PlaySound` finds its listener with `Object.FindObjectOfType(typeof(AudioListener)) as AudioListener` and falls back to `Object.FindObjectOfType(typeof(Camera)) as Camera`. The typed generic forms have existed for a long time. The file already relies on `spatialBlend`, so it targets an engine that has them.

The untyped load is not only noisier, it is slightly wrong. `Resources.Load(path)` without a type returns the first asset it finds at that path, whatever its type. The `as` cast then turns anything that is not an AudioClip into null. Take a path like "Sounds/click" that holds both an AudioClip and, say, a prefab or a texture with the same name. The present code may get the prefab, cast it to null, skip playback and return 0f. With `Resources.Load<AudioClip>(resPath)`, Unity searches only AudioClips at that path, so the clip is found and its length is returned. When only one asset lives at the path, both forms give the same object, and nothing changes for callers. The same reasoning applies to the "jpg_aspects" text table that `ImageAspects.Get` loads lazily.

For the scene searches the typed call is a pure readability change. `Object.FindObjectOfType<AudioListener>()` returns exactly what the typeof-and-cast pair returns, already typed, so the `as` disappears. The fallback order stays the same: any AudioListener, then `Camera.main`, then any Camera. The result is still stored in `mListener` even when nothing was found. I am keeping the nesting and the caching exactly as they are and only swapping the two calls.

`FindInParents` is the roundabout one among the component fetches. It checks `go` itself with `GetComponent<T>()` and returns early on a hit. It then starts a second loop at `go.transform.parent` whose condition tests both `t != null` and `comp == null`, assigns `comp`, and steps up. Both halves do the same thing on different transforms. A single loop that starts at `go.transform` and walks up through `t.parent`, returning the first component it finds and null at the top, says the same thing once. The comment above the body still holds: the object is checked before its parents, the nearest match wins, and it returns null when there is none.

I considered replacing that walk with `GetComponentInParent<T>()`, which the code seems to invite. I am not doing it. On the engine versions this file targets, that call probably skips inactive objects. The hand-written loop finds components on inactive objects too. The canvas helpers depend on `FindInParents`, and they could start returning the fallback scale of 1 or an empty rect for menus that are switched off with `SetActiveObj`. The explicit loop keeps today's results.

Inside the loop I call `t.GetComponent<T>()` on the Transform instead of going through `t.gameObject`. A component's `GetComponent` looks on its own game object, so this is the same lookup with one step less. The comparison `comp != null` stays. With `T` constrained to Component, it still uses Unity's overloaded equality, so destroyed components keep counting as missing, as they do now.

As an example, take a child object with no Canvas whose parent has no Canvas and whose grandparent has one. Today the early check on the child misses. The loop then starts at the parent, misses, assigns the grandparent's Canvas, steps to the great-grandparent, and stops because `comp` is no longer null. It returns the grandparent's Canvas. The new loop checks the child, the parent and then the grandparent, and returns the same Canvas immediately. For an object with no Canvas anywhere above it, both versions run to the root and return null. For a null `go`, the unchanged guard still returns null before any loop.

`EnableCamera` takes a Camera and then asks that camera's game object for a Camera with `cam.GetComponent<Camera>()`, checks it, and enables that. It looks like a leftover from when the component was reached through a GameObject or an older shortcut property. A game object probably cannot carry two Camera components, so the lookup gives back `cam` itself and the extra variable and check add nothing. If it somehow could, the present code might toggle the first Camera on the object instead of the one the caller handed in, and setting `cam.enabled` directly is what the signature promises. The outer `if (cam)` guard and the `mEnable` default stay.

I am leaving `GetParentCanvasRect`'s `c.transform as RectTransform` alone. A Canvas always sits on a RectTransform, and none of the typed alternatives reads better. I am also not touching `RemoveComponents`, the `GetComponent<AudioSource>()` calls in `PlaySound`, or `FindInParents`' own signature, because they already use the typed forms. The Pow-and-Abs arithmetic in `sqrHorizontalDistance` is awkward in a different way. Changing it could also shift float results in the last bit, so it does not belong in this change about lookups.

Edge cases around the loads need a second look. `PlayClipFromResource` with a path that has no asset at all returns null from both the old and the new load. The `if (ac)` test then fails and 0f comes back as before. A null or empty path behaves the same way it does today, because the argument is passed through unchanged. In `ImageAspects.Get`, a missing "jpg_aspects" file still leads to the empty dictionary and the error log. Every lookup then still falls back to an aspect of 1 with the warning, so the existing test expecting 1 for "nosuch" keeps passing. That test also reads the private `imageAspectTable` field by reflection, and the field keeps its name and type.

Nothing public changes shape. The method names, parameters, defaults and return values are unchanged. So are the overloads of `PlaySound` and the nested `ImageAspects` class. The call sites elsewhere in the program are unaffected, including `PlaySound` with an explicit AudioSource from the balloon exploder, `ImageAspects.Get` from the study cards, and the canvas helpers that lean on `FindInParents`. The only observable difference is the shared-path case for resource loads, and there the new behaviour is the one the methods' names already promise.

A test for `FindInParents` should pin the order. A component on the object itself wins over one on its parent. The nearest ancestor wins over a farther one. The result is null when nothing in the chain has the component. It should also cover an inactive ancestor to lock in that inactive objects are still searched. For `EnableCamera`, a test should check that the passed camera's `enabled` flag follows `mEnable` and that a null camera is ignored. For the resource helpers, a test with a path holding only a non-audio asset should show `PlayClipFromResource` returning 0f. If the test project can place two assets of different types under one name, a second case should show the clip being found.

Finally, the comments around these spots should still be accurate. The lookup-order comment in `PlaySound` still describes any AudioListener, then the main camera, then any camera, with the result cached. The comment on `ImageAspects` about a missing file leaving an empty table is untouched and still true. The `FindInParents` comment already describes the single walk from the object upward, so none of them needs rewording.

@@ -139,7 +139,7 @@
 	/// Helper function that plays the specified resource AudioClip
 	/// </summary>
 	static public float PlayClipFromResource(string resPath) {
-		AudioClip ac = Resources.Load(resPath) as AudioClip;
+		AudioClip ac = Resources.Load<AudioClip>(resPath);
 		if (ac) {
 			PlayClip(ac, 1f, 1f);
 			return ac.length;
@@ -209,12 +209,12 @@
 			if (mListener == null) {
 				// The lookup order is any AudioListener, then the main camera, then any camera.
 				// The result is cached so later calls skip the search.
-				mListener = Object.FindObjectOfType(typeof(AudioListener)) as AudioListener;
+				mListener = Object.FindObjectOfType<AudioListener>();
 				
 				if (mListener == null) {
 					Camera cam = Camera.main;
 					
-					if (cam == null) cam = Object.FindObjectOfType(typeof(Camera)) as Camera;
+					if (cam == null) cam = Object.FindObjectOfType<Camera>();
 					if (cam != null) mListener = cam.gameObject.AddComponent<AudioListener>();
 				}
 			}
@@ -266,18 +266,13 @@
 
 		// The object itself is checked before its parents, and the nearest match wins. It returns
 		// null when there is none.
-		var comp = go.GetComponent<T>();
-		
-		if (comp != null)
-			return comp;
-		
-		Transform t = go.transform.parent;
-		while (t != null && comp == null)
+		for (Transform t = go.transform; t != null; t = t.parent)
 		{
-			comp = t.gameObject.GetComponent<T>();
-			t = t.parent;
-		}
-		return comp;
+			T comp = t.GetComponent<T>();
+			if (comp != null)
+				return comp;
+		}
+		return null;
 	}
 
 	static public float GetParentCanvasScaleFactor(GameObject go)
@@ -314,12 +309,7 @@
 	static public void EnableCamera(Camera cam, bool mEnable = true)
 	{
 		if (cam)
-		{
-			Camera cameraToUse = cam.GetComponent<Camera>();
-			
-			if (cameraToUse)
-				cameraToUse.enabled = mEnable;
-		}
+			cam.enabled = mEnable;
 	}
 
 	// activates or deactivates the game object of the given component
@@ -344,7 +334,7 @@
 			// lazy-loading 
 			if (imageAspectTable == null)
 			{
-				TextAsset aspectTableFile = Resources.Load(aspectTableFileName) as TextAsset;
+				TextAsset aspectTableFile = Resources.Load<TextAsset>(aspectTableFileName);
 				// A missing file leaves an empty table, so there is no retry and every lookup
 				// returns 1.
 				if (aspectTableFile)
